Every key this controller reads is hard-coded: the arrow keys, Z, X, C, Y, F12 and Escape. A designer cannot rebind anything without editing code, and a player who prefers WASD, or a second layout beside the arrows, has no way to get it. Each action should be bindable from the inspector and accept an optional second key. With no configuration the game must behave exactly as it does now. Camera panning and avenger movement should keep sharing their direction keys, and the existing mode rules and snipe flow must stay as they are.

Today the controller reads Unity's `Input` directly with literal `KeyCode` values everywhere. `ChaserInput` reads `KeyCode.C` for the snipe lock and the four arrow keys for camera panning. `AvengerInput` reads the same arrows for walking, jumping and hiding, plus Z, X and C for attack, throw and operate. `Update` reads Y for the camera toggle and F12 or Escape for returning to the title. The layout therefore lives in fifteen separate call sites. Changing one key means finding every place that reads it, and the arrows are read in two properties.

The gap is plain. This class exists to turn raw keyboard state into per-role input, yet the mapping from physical key to action is its least flexible part. There is also no notion of an alternate key, except that the title shortcut already hand-rolls one as F12 or Escape. That existing pair suggests the shape of the feature: every action gets a primary key and an optional alternate.

I want each binding to be a public `KeyCode` field, so it shows up in the inspector, with an initializer equal to today's key. The alternates default to `KeyCode.None`, except the title alternate, which defaults to Escape so the current pair carries over. Two small static helpers read a pair. `IsHeld` wraps `GetKey` and `IsPressed` wraps `GetKeyDown`. In each helper a slot set to `KeyCode.None` never counts, so the code does not depend on how `Input` treats `KeyCode.None` and a designer can clear either slot. Every call site then becomes a helper call on the matching pair, and the surrounding logic stays untouched.

I considered routing everything through the project's Input Manager with `GetButton` and `GetAxis`. That moves the layout into project settings, which is a stored setting other scenes and builds depend on. It also changes semantics: axes are smoothed and buttons have their own press rules. I also considered an array of keys per action. That is more general, but it allocates per read, or needs caching, and is clumsier in the inspector than two fields. For a keyboard-only game, a primary plus an alternate is the right size.

The directions are the subtle part. Left, Right, Up and Down serve both roles: the camera pans with all four, and the avenger walks with Left and Right, jumps on Up and hides on Down. I keep a single binding per direction and document both uses on each field, rather than splitting into camera and avenger sets. The avenger receives an all-false snapshot in both camera modes, and the camera gets `ChaseAvenger` in chase mode, so the two readings never compete. Separate sets would only let a designer create confusing layouts.

C is the opposite case. It means operate for the avenger and lock for the sniping camera. Operate is only honoured in chase mode, because `AvengerInput` returns all false in the camera modes. The snipe check sits only in the `CameraSnipeMode` branch of `ChaserInput`. So I give them separate bindings, `OperateKey` and `SnipeKey`, both defaulting to C, and say in the doc comment that they never act in the same mode. Chaser probably loops on `ChaserInput != CameraSnipe` until the lock key arrives. Because that check now reads `SnipeKey`, the lock follows whatever key the designer picks, and Chaser needs no change.

The cancel and priority rules depend on the four booleans, not on which key produced them, so they carry over intact. If Left and Right both count as held, whether through primaries, alternates or one of each, they cancel and vertical decides. The comment about Left+Right+Up giving Up stays true because it is phrased in directions. The avenger's walk rule is the same: both horizontal directions held gives `None`.

Take an example in camera-move mode with `LeftKeyAlt` set to A. Today, holding A alone leaves all four arrow booleans false, so `ChaserInput` returns `CameraMoveModeMoveLeft` only if the left arrow is down; with A alone it yields `CameraMoveModeNoMove`. After the change, holding A makes `isLeft` true and `isRight` false, giving `CameraMoveModeMoveLeft`. With A and the right arrow both held and nothing vertical, both booleans are true, the horizontal tests fail, both vertical tests fail, and the result is `CameraMoveModeNoMove`. That matches what Left plus Right gives today.

With nothing configured, every primary equals its old literal and every alternate except the title's is `None`, so each helper reduces to the single `GetKey` or `GetKeyDown` it replaces. The title check becomes F12 or Escape, exactly as before. Press-frame semantics are preserved because I keep `IsPressed` wherever the code used `GetKeyDown` and `IsHeld` wherever it used `GetKey`. Hide and jump still act while held, attack, throw and operate still fire only on the press frame, and the snipe lock is still a press-frame event visible to every reader during that frame.

Scenes already saved with an `InputController` component have no serialized values for the new fields. Unity probably keeps the field initializers for members absent from the saved data, so existing scenes pick up the defaults. That is worth checking in the editor once, but nothing in the save format this class owns changes. The public API, meaning `ChaserInput`, `AvengerInput`, `StartSnipe`, `LockEnemy`, `EndSnipe` and the nested enums and struct, stays as it is, so Avenger, Chaser and the scope mover compile and behave unchanged.

Edge cases are few. The same key in both slots of one action simply counts once. The same key bound to two actions, such as Up and Jump sharing, is already the design. A designer who sets both slots of an action to `None` disables it cleanly, since the helpers return false without touching `Input`. Binding Y as a direction would make the toggle also pan, but the toggle only fires on its press frame and only outside snipe mode. I leave that as a designer's choice and do not add validation.

Several comments have to change because they name literal keys. The header describes the arrows steering the camera and Y toggling modes. The `ChaserInput` summary says "unless C is pressed". The `Update` comment says "Pressing Y in snipe mode". I rewrite these in terms of bindings and list the defaults once in the header. The title comment describes what happens, not which key triggers it, so it stays.

A test should pin the defaults. With no configuration, pressing the left arrow in camera-move mode yields `CameraMoveModeMoveLeft`, and in chase mode `ChaserInput` is still `ChaseAvenger`, as the existing gimmick assertions expect. A second test should set an alternate, confirm it drives the same outcome as the primary, and confirm that primary and alternate of opposite directions cancel to `CameraMoveModeNoMove`. A third should set `SnipeKey` to something other than C and check that `CameraSnipe` follows it while `OperateKey` still drives operate in chase mode.

@@ -1,8 +1,10 @@
 /*
  * Turns raw keyboard state into per-role input for the avenger and the camera, based on one mode.
  * In chase mode the avenger gets real input and the camera follows it; in camera-move and snipe
- * modes the avenger receives an all-false snapshot and the arrows steer the camera. Y toggles
- * between chase and camera-move only when Avenger.AllowCameraMove agrees. Snipe mode is entered
+ * modes the avenger receives an all-false snapshot and the direction keys steer the camera. The
+ * camera toggle key switches between chase and camera-move only when Avenger.AllowCameraMove
+ * agrees. Every action reads a bindable primary key and an optional alternate, defaulting to the
+ * arrows, Z, X, C, Y, F12 and Escape. Snipe mode is entered
  * and left only through StartSnipe, LockEnemy and EndSnipe, which Chaser calls in that order. Both
  * properties read Input on every access, so callers take one snapshot per frame.
  */
@@ -37,9 +39,58 @@
 	eInputMode InputMode;
 	eChaserSnipeState SnipeState;
 
+	// Key bindings. Each action has a primary key and an alternate key; KeyCode.None leaves a
+	// slot unbound. The defaults are the arrows, Z, X, C, Y, F12 and Escape.
+
+	/// <summary>Pans the camera left and walks the avenger left.</summary>
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode LeftKeyAlt = KeyCode.None;
+	/// <summary>Pans the camera right and walks the avenger right.</summary>
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode RightKeyAlt = KeyCode.None;
+	/// <summary>Pans the camera up and makes the avenger jump while held.</summary>
+	public KeyCode UpKey = KeyCode.UpArrow;
+	public KeyCode UpKeyAlt = KeyCode.None;
+	/// <summary>Pans the camera down and makes the avenger hide while held.</summary>
+	public KeyCode DownKey = KeyCode.DownArrow;
+	public KeyCode DownKeyAlt = KeyCode.None;
+	/// <summary>Avenger attack, on the press frame.</summary>
+	public KeyCode AttackKey = KeyCode.Z;
+	public KeyCode AttackKeyAlt = KeyCode.None;
+	/// <summary>Avenger throw, on the press frame.</summary>
+	public KeyCode ThrowKey = KeyCode.X;
+	public KeyCode ThrowKeyAlt = KeyCode.None;
+	/// <summary>Avenger operate, on the press frame in chase mode.</summary>
+	public KeyCode OperateKey = KeyCode.C;
+	public KeyCode OperateKeyAlt = KeyCode.None;
+	/// <summary>
+	/// Locks the target in snipe mode. Shares C with operate by default; operate acts only in
+	/// chase mode and the lock only in snipe mode, so the two never compete.
+	/// </summary>
+	public KeyCode SnipeKey = KeyCode.C;
+	public KeyCode SnipeKeyAlt = KeyCode.None;
+	/// <summary>Switches between chase and camera-move mode.</summary>
+	public KeyCode CameraToggleKey = KeyCode.Y;
+	public KeyCode CameraToggleKeyAlt = KeyCode.None;
+	/// <summary>Returns to the title screen.</summary>
+	public KeyCode TitleKey = KeyCode.F12;
+	public KeyCode TitleKeyAlt = KeyCode.Escape;
+
+	// Reads a binding pair. An unbound slot (KeyCode.None) never counts as held or pressed.
+	static bool IsHeld(KeyCode primary, KeyCode alternate)
+	{
+		return (primary != KeyCode.None && Input.GetKey(primary)) ||
+			(alternate != KeyCode.None && Input.GetKey(alternate));
+	}
+	static bool IsPressed(KeyCode primary, KeyCode alternate)
+	{
+		return (primary != KeyCode.None && Input.GetKeyDown(primary)) ||
+			(alternate != KeyCode.None && Input.GetKeyDown(alternate));
+	}
+
 	/// <summary>
 	/// Chase mode never pans. Camera-move mode falls through to the arrow keys, and so does snipe
-	/// mode before a lock. After a lock, snipe mode reports NoMove unless C is pressed.
+	/// mode before a lock. After a lock, snipe mode reports NoMove unless the snipe key is pressed.
 	/// </summary>
 	public eChaserInputState ChaserInput
 	{
@@ -54,7 +105,7 @@
 				case eInputMode.CameraSnipeMode:
 					// GetKeyDown makes this true only on the press frame, for every caller that
 					// reads it during that frame.
-					if (Input.GetKeyDown(KeyCode.C))
+					if (IsPressed(SnipeKey, SnipeKeyAlt))
 						return eChaserInputState.CameraSnipe;
 					if (SnipeState != eChaserSnipeState.BeforeLock)
 					{
@@ -64,10 +115,10 @@
 				default:
 					return eChaserInputState.ChaseAvenger;
 			}
-			bool isLeft = Input.GetKey(KeyCode.LeftArrow);
-			bool isRight = Input.GetKey(KeyCode.RightArrow);
-			bool isUp = Input.GetKey(KeyCode.UpArrow);
-			bool isDown = Input.GetKey(KeyCode.DownArrow);
+			bool isLeft = IsHeld(LeftKey, LeftKeyAlt);
+			bool isRight = IsHeld(RightKey, RightKeyAlt);
+			bool isUp = IsHeld(UpKey, UpKeyAlt);
+			bool isDown = IsHeld(DownKey, DownKeyAlt);
 			// Horizontal wins over vertical and an opposing pair cancels: Left+Right+Up gives Up,
 			// and all four keys give NoMove.
 			return (isLeft && !isRight) ? eChaserInputState.CameraMoveModeMoveLeft :
@@ -108,8 +159,8 @@
 	{
 		get
 		{
-			bool isPushedLeft = Input.GetKey(KeyCode.LeftArrow);
-			bool isPushedRight = Input.GetKey(KeyCode.RightArrow);
+			bool isPushedLeft = IsHeld(LeftKey, LeftKeyAlt);
+			bool isPushedRight = IsHeld(RightKey, RightKeyAlt);
 			var moveState = isPushedLeft && !isPushedRight ?
 				AvengerInputState.eMoveState.Left :
 				isPushedRight && !isPushedLeft ?
@@ -118,11 +169,11 @@
 
 			// Hide and jump act while held; attack, throw and operate fire only on the press
 			// frame.
-			bool isPushedHide = Input.GetKey(KeyCode.DownArrow);
-			bool isPushedJump = Input.GetKey(KeyCode.UpArrow);
-			bool isPushedAttack = Input.GetKeyDown(KeyCode.Z);
-			bool isPushedThrow = Input.GetKeyDown(KeyCode.X);
-			bool isPushedOperate = Input.GetKeyDown(KeyCode.C);
+			bool isPushedHide = IsHeld(DownKey, DownKeyAlt);
+			bool isPushedJump = IsHeld(UpKey, UpKeyAlt);
+			bool isPushedAttack = IsPressed(AttackKey, AttackKeyAlt);
+			bool isPushedThrow = IsPressed(ThrowKey, ThrowKeyAlt);
+			bool isPushedOperate = IsPressed(OperateKey, OperateKeyAlt);
 
 			switch (InputMode)
 			{
@@ -154,8 +205,9 @@
 
 	void Update()
 	{
-		// Pressing Y in snipe mode changes nothing; snipes end only through EndSnipe.
-		if (Input.GetKeyDown(KeyCode.Y) && avenger.AllowCameraMove())
+		// Pressing the camera toggle key in snipe mode changes nothing; snipes end only through
+		// EndSnipe.
+		if (IsPressed(CameraToggleKey, CameraToggleKeyAlt) && avenger.AllowCameraMove())
 		{
 			switch (InputMode)
 			{
@@ -174,7 +226,7 @@
 
 		// Destroys the persistent Respawner before loading the title, so the next stage's
 		// Respawner becomes the live one.
-		if (Input.GetKeyDown (KeyCode.F12) || Input.GetKeyDown(KeyCode.Escape)) 
+		if (IsPressed(TitleKey, TitleKeyAlt))
 		{
 			GameObject respawner = GameObject.Find("Respawner");
 			respawner.GetComponent<Respawner>().Discreation();
